When Windows Installer is already busy with another installation, an uninstaller that goes through it ends at once with exit code 1618. This happens with an update running in the background or an installer started from another program. Bulk uninstall counts that item as failed and moves on, even though nothing is wrong with the application or its uninstaller; it only came at a bad moment. Such runs should wait a little and try again a few times before they are given up. The queue and the log should say that they are waiting. If the item still fails, its status should say that Windows Installer was busy, not just show a bare exit code.

Today every uninstaller that is a real process goes through RunProcessAsync once. Its exit code is stored in item.ExitCode, and RunItemAsync then checks that code against SuccessExitCodes, which hold 0, 3010 and 1641. Any other code makes the item Failed with the message "Başarısız (çıkış kodu N)". Nothing looks at what the code means, and nothing ever runs the command a second time.

The class comment claims that Windows Installer runs never overlap, and the msiSlot semaphore makes sure of that, but only among the items of this queue. Windows Installer holds one system-wide lock. If something outside the queue holds it, msiexec /X refuses with 1618 and the item fails. That could be a Windows update, another setup the user started, or an MSI launched by an earlier non-MSI item whose uninstaller handed work to a child process and exited. Bootstrapper uninstallers that wrap an MSI often pass the same 1618 on. So the slot logic handles half the problem, and the other half turns into a false failure. The user then has to find and rerun that one item by hand.

The cause is clear: 1618 is a transient state, not an answer about the application. The fix is to treat it as one. When a process run ends with 1618, I log it, show on the item that it is waiting, pause, and run the same command again. I give it a fixed number of retries and then let the last exit code go through the usual success and failure checks.

I do the retry inside the item's own task rather than putting the item back in the queue. RunItemAsync already runs while the item holds its slot, and for MSI items also msiSlot, because those semaphores are released only in the finally around RunItemAsync. Retrying in place keeps the slots during the pause. Later MSI items in the queue then do not rush in and collide with the same busy lock, and the order the user chose is kept. Re-queueing would mean teaching the foreach in ExecuteAsync to revisit items, which is far more invasive for no gain.

I do not limit the retry to items whose UninstallerKind is Msiexec. The code 1618 has this one meaning, and exe bootstrappers that report it are in the same situation. The tweak, steam and SimpleDelete branches never produce 1618, so they are untouched, and the retry sits only in the branch that already called RunProcessAsync. Each attempt is a fresh process with a new id. Because the retry calls RunProcessAsync again, AttachAutomatizer is called again for the new pid when the automatizer is enabled. That is what an interactive rerun needs.

Cancellation has to keep working during the wait. I use Task.Delay with the same token. When the token fires during the pause, it throws a TaskCanceledException, which is an OperationCanceledException. RunItemAsync's existing catch then marks the item Cancelled, just as a kill during RunProcessAsync does today. The semaphores are then released by the existing finally.

The numbers are fixed values in the class: 1618 as the busy code, 5 retries and a 15-second pause. Take a quiet item "MsiExec.exe /X{GUID} /qn" while an update holds the installer. Today the first run returns 1618, so the item is Failed, "Başarısız (çıkış kodu 1618)", and the queue moves on. With the change, the item shows "Windows Installer meşgul, bekleniyor (1/5)..." and the log says it will retry in 15 seconds. If the second run returns 0, the item ends Succeeded after two runs, and IsGone decides between "Kaldırıldı" and the still-registered message as before. If the lock never frees, the loop runs attempts 1 to 6. Attempt 6 returns 1618 and 6 > 5 holds, so the code is returned after five pauses, about 75 seconds of waiting. The item is Failed with "Başarısız: Windows Installer meşgul (çıkış kodu 1618)".

That last message is the one change in final status text a caller sees. It appears only for 1618; every other failure keeps the existing wording. The interim StatusMessage during waiting is overwritten by the final status lines, as the "Kaldırılıyor..." message is today. The UI probably refreshes the row on OnItemCompleted, so the waiting text shows only when the grid refreshes itself. The log line is the reliable signal.

The class comment needs one more sentence so it no longer suggests that msiSlot alone keeps Windows Installer runs from colliding. It should mention the retry and that the slots stay held during it. The new method gets its own short summary.

A test should pin down two things. First, a command that exits with a code other than 1618, say 1, still fails at once with the old message and without any delay. Second, a command that exits with 1618 waits and can be cancelled. Cancelling shortly after OnItemStarted while the item is in its pause must make ExecuteAsync throw OperationCanceledException and leave the item Cancelled. That test stays fast despite the 15-second delay. A full run through all retries would take over a minute, so I would not put that in the regular suite.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs the uninstallers of several applications in order. Quiet runs may overlap up to
 /// MaxConcurrentQuiet, interactive runs go one at a time, and two Windows Installer (Msiexec) runs
-/// never overlap, because Windows Installer serves one at a time.
+/// never overlap, because Windows Installer serves one at a time. Windows Installer may still be
+/// busy with an installation started elsewhere; a run that ends with 1618 is then retried after a
+/// pause, keeping its slots, before it counts as failed.
 /// </summary>
 public class BulkUninstallTask
 {
@@ -21,6 +23,15 @@
     /// Exit codes that count as success: 3010 and 1641 mean a restart is needed or was started.
     /// </summary>
     private static readonly int[] SuccessExitCodes = { 0, 3010, 1641 };
+
+    /// <summary>
+    /// Exit code of Windows Installer when another installation holds its lock.
+    /// </summary>
+    private const int InstallerBusyExitCode = 1618;
+
+    private const int InstallerBusyRetries = 5;
+
+    private static readonly TimeSpan InstallerBusyDelay = TimeSpan.FromSeconds(15);
 
     public List<BulkUninstallEntry> Items { get; }
 
@@ -150,7 +161,7 @@
             }
             else
             {
-                item.ExitCode = await RunProcessAsync(command, EnableAutomatizer && !quiet, token);
+                item.ExitCode = await RunWithBusyRetryAsync(item, command, EnableAutomatizer && !quiet, token);
             }
         }
         catch (OperationCanceledException)
@@ -171,7 +182,9 @@
         item.Status = succeeded ? BulkStatus.Succeeded : BulkStatus.Failed;
         item.StatusMessage = succeeded
             ? (item.IsEffectivelyUninstalled ? "Kaldırıldı" : "Tamamlandı, ancak uygulama hâlâ kayıtlı")
-            : $"Başarısız (çıkış kodu {item.ExitCode})";
+            : item.ExitCode == InstallerBusyExitCode
+                ? $"Başarısız: Windows Installer meşgul (çıkış kodu {item.ExitCode})"
+                : $"Başarısız (çıkış kodu {item.ExitCode})";
         OnLog?.Invoke($"{entry.DisplayName}: {item.StatusMessage}");
         OnItemCompleted?.Invoke(item);
     }
@@ -192,6 +205,25 @@
             throw;
         }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs the command and, while it ends with 1618 because Windows Installer is busy with another
+    /// installation, waits and runs it again, up to InstallerBusyRetries times. The wait honours the
+    /// token, so cancelling during it ends the item as cancelled.
+    /// </summary>
+    private async Task<int> RunWithBusyRetryAsync(BulkUninstallEntry item, string command, bool attachAutomatizer, CancellationToken token)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int exitCode = await RunProcessAsync(command, attachAutomatizer, token);
+            if (exitCode != InstallerBusyExitCode || attempt > InstallerBusyRetries)
+                return exitCode;
+
+            item.StatusMessage = $"Windows Installer meşgul, bekleniyor ({attempt}/{InstallerBusyRetries})...";
+            OnLog?.Invoke($"{item.Entry.DisplayName}: Windows Installer başka bir kurulumla meşgul, {InstallerBusyDelay.TotalSeconds:0} saniye sonra yeniden denenecek ({attempt}/{InstallerBusyRetries}).");
+            await Task.Delay(InstallerBusyDelay, token);
+        }
     }
 
     /// <summary>
